Customers can only be put on the map one at a time: the address lookup takes a single customer with its address and city. Any customer that has an address but no latitude or longitude stays off the map until somebody handles it individually, and nothing tells us which customers those are.

We want one operation that looks up every such customer, stores the positions found and reports how many were placed. We also want a list of customers still lacking a position. An unknown address must not stop the rest, entered addresses and existing positions must stay untouched, and existing calls must behave as before.

SingleAddress works on exactly one customer per call. SingleAddressAnalysis receives a typeid, an address and a city, asks WltMapApi.Geocode for a point, returns 0 when the point is null and otherwise updates that one customer. SingleAddressSave does the same lookup and inserts a new row. Both are fed from one submitted form, so a customer that reached the table without coordinates, probably through some import or older data, is placed only when a person opens it and submits its address again or sets its coordinates directly.

The data needed to do better is already there. The query in CustomerPower selects id, pId, name, Address, City, Lat and Lng for all customers, ordered by TypeID. Nothing picks out the rows where the position is empty. So the need splits in two: a list of customers without a position, and a run that walks through that list and geocodes what it can.

I build the list from the result of CustomerPower instead of writing a second SELECT. A condition in SQL would have to decide whether an unset Lat is NULL or an empty string, and comparing with an empty string behaves differently depending on the column type, which I would have to check. Testing the value in C# avoids that: Convert.ToString gives an empty string for DBNull, and blank text is caught by the same whitespace test. Cloning the table and importing the matching rows keeps the columns and the order of the tree, so a page that can show the tree should be able to show this list too. The cost is reading the whole tree, which the map already does to draw it.

A row counts as missing when either Lat or Lng is empty, because half a position cannot be drawn. A stored 0 does not count as empty. If some older process wrote zeros for an unknown place, those customers would not be picked up, and that is worth checking against real data before relying on the count.

For the run I do not simply loop over SingleAddressAnalysis. That method writes Address and City back together with the coordinates, which makes sense when a user has just typed them but not when they come from the row itself: a NULL City would turn into an empty string merely because the customer was geocoded. It also returns 0 both when the address is unknown and when no row matches. The program already has click.UpdateRowCoordinates, which the controller calls with a latitude, a longitude and a typeid; it should touch the position only, and it is the natural way to store the result here.

Take four customers. C01 has an address and the position 31.2304, 121.4737. C02 has an address the map service knows and NULL for both coordinates. C03 has no address and no position. C04 has an address the service does not recognise and no position. Today C02 needs its own SingleAddressAnalysis call, and C04 gets 0 from such a call. With the new run the list holds C02, C03 and C04; C03 is skipped before any lookup, C04 yields a null point and is passed over, C02 is stored, and the result is 1. Asking for the list afterwards gives C03 and C04, exactly the ones a person has to look at. That is why the list keeps customers without an address instead of hiding them.

The text form of the coordinates matters because they are passed as strings. Both existing methods spell out the invariant culture for each value, and the run would need the same conversion twice more. I move it into one small private helper used by all three. For 31.5 the helper gives "31.5", just as the present expression does, even on a server whose culture would otherwise write "31,5". The SQL, the parameter names and the return values of the two existing methods stay as they are, so the controller's calls get what they get today.

Each position is stored as soon as it is found, not collected for one write at the end. If the map service throws halfway, the exception goes to the caller as it does from a single lookup, but the customers already placed stay placed and the next run starts from the smaller remainder. I count customers, not affected rows, so the number means what the caller will tell the user.

Two limits remain. The run makes one lookup per open customer that has an address, so a first run over a large table can take a while; I do not add a cap, because with a fixed order the unknown addresses at the front would use it up on every call. And a customer moved by hand while the run is under way could be overwritten by the geocoded point, since the list is read once at the start. For an occasional maintenance action I accept both.

Tests should pin down the four customers above, with the count of 1 and the remaining list in TypeID order. They should also cover a row with Lat filled but Lng blank, check that Address and City are unchanged after a run, including a NULL City, and confirm that an unknown address placed before a known one does not keep the latter from being stored. A test under a comma-decimal culture should confirm that all three paths still write a point.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using EVTAVIA.BLL.WLTManage;
 
 namespace Maticsoft.Common
@@ -70,17 +71,68 @@
         {
             return WltDb.QueryIn(db, "SELECT TypeID AS id, ParID AS pId, FullName AS name, Address, City, Lat, Lng FROM WLT_Customer ORDER BY TypeID");
         }
+
+        /// <summary>The customers whose Lat or Lng is empty, with the columns and order of the customer tree.</summary>
+        public static DataTable WithoutPosition(string userNo, string db)
+        {
+            DataTable customers = CustomerPower(userNo, db);
+            DataTable missing = customers.Clone();
+            foreach (DataRow customer in customers.Rows)
+            {
+                if (IsEmpty(customer["Lat"]) || IsEmpty(customer["Lng"]))
+                    missing.ImportRow(customer);
+            }
+            return missing;
+        }
+
+        /// <summary>True for NULL as well as for blank text.</summary>
+        internal static bool IsEmpty(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 
-    /// <summary>Address of a customer and its map position, looked up through the map service (WltMapApi).</summary>
+    /// <summary>
+    /// Address of a customer and its map position, looked up through the map service (WltMapApi),
+    /// for one customer or for all customers that have no position yet.
+    /// </summary>
     public static class SingleAddress
     {
+        /// <summary>The text form in which a coordinate is stored, independent of the server culture.</summary>
+        private static string CoordinateText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static int SingleAddressAnalysis(string userNo, string typeid, string address, string city, string db)
         {
             double[] point = WltMapApi.Geocode(address, city);
             if (point == null) return 0;
             return WltDb.ExecuteIn(db, "UPDATE WLT_Customer SET Address=@a, City=@c, Lat=@lat, Lng=@lng WHERE TypeID=@t",
-                "@a", address, "@c", city, "@lat", point[0].ToString(System.Globalization.CultureInfo.InvariantCulture), "@lng", point[1].ToString(System.Globalization.CultureInfo.InvariantCulture), "@t", typeid);
+                "@a", address, "@c", city, "@lat", CoordinateText(point[0]), "@lng", CoordinateText(point[1]), "@t", typeid);
+        }
+
+        /// <summary>
+        /// Looks up every customer that has an address but no position yet and stores the positions found.
+        /// Address and City stay as entered.
+        /// </summary>
+        /// <returns>The number of customers that got a position.</returns>
+        public static int MissingAddressAnalysis(string userNo, string db)
+        {
+            int placed = 0;
+            foreach (DataRow customer in customerInformation.WithoutPosition(userNo, db).Rows)
+            {
+                // without an address there is nothing to look up
+                if (customerInformation.IsEmpty(customer["Address"])) continue;
+
+                // an address the map service does not know must not stop the others
+                double[] point = WltMapApi.Geocode(Convert.ToString(customer["Address"]), Convert.ToString(customer["City"]));
+                if (point == null) continue;
+
+                if (click.UpdateRowCoordinates(userNo, CoordinateText(point[0]), CoordinateText(point[1]), Convert.ToString(customer["id"]), db) > 0)
+                    placed++;
+            }
+            return placed;
         }
 
         public static int SingleAddressSave(string userNo, string typeid, string address, string city, string db)
@@ -88,7 +140,7 @@
             double[] point = WltMapApi.Geocode(address, city);
             if (point == null) return 0;
             return WltDb.ExecuteIn(db, "INSERT INTO WLT_Customer (TypeID, ParID, FullName, Address, City, Lat, Lng) VALUES (@t, '0', @t, @a, @c, @lat, @lng)",
-                "@t", typeid, "@a", address, "@c", city, "@lat", point[0].ToString(System.Globalization.CultureInfo.InvariantCulture), "@lng", point[1].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                "@t", typeid, "@a", address, "@c", city, "@lat", CoordinateText(point[0]), "@lng", CoordinateText(point[1]));
         }
     }
 }
